The front and side views give no sign of which depth range the top view is built from. The front view is already handed the gate's start and thickness but paints the same picture whatever they are, and the side view has no way to receive them. Let a caller ask either view to show everything outside the gate at half brightness, so an operator can judge the gate against the echoes while the surroundings stay readable. It must be opt-in: existing calls keep their present picture. A gate with zero or negative thickness should darken nothing.

The front painter takes `cursor_depth` and `cross_section_thickness`, yet its pixel loop never consults them. It turns x and y into `ac` and `al`, asks `EBOSS.getIntensity(scan, ac, al)` for a value and stores `cm.getcolor(intensity)`. The view node already passes `eb.gate0` and `eb.gate1 - eb.gate0` here, so the gate reaches the method and is dropped. The side painter is one step further back: its signature has no gate at all, and its own comment admits that it passes no cursor depth or thickness.

That is a real gap for someone setting a gate. The front and side views are where depth is an axis on screen, so they are the natural place to see whether the gate covers the echo of interest. From the lines alone, the vertical coordinate, `al` in one method and `along_column` in the other, is probably the depth index in the same units as the gate. I infer that from the front caller handing over `gate0` for a picture whose rows come from `t.y2t(y)`, and it should be checked against `EBOSS` before a caller switches the option on.

I want the sampled data left alone. Restricting the lookup to the gate, or painting a flat colour outside it, would use the parameters too, but it would hide the very surroundings that tell an operator the gate is set too high or too low. Halving the intensity before colouring is also tempting, but a colour map need not run from dark to bright, so half an intensity could come out as a different hue that reads as real data. Darkening the finished colour avoids that: the hue stays close and only the brightness falls.

The work on the colour is a shift and a mask. Shifting the int right by one halves each of the three low bytes, and masking with 0x007f7f7f discards the bit that leaks from one byte into the next. The top byte is put back unchanged, since it is probably alpha and halving it could make the pixel translucent. The arithmetic does not care which of the low bytes is red or blue. It does assume one byte per channel, which is what I expect from `getcolor` but should confirm.

Take a gate with depth 40 and thickness 20, and a front pixel whose colour is 0xFFC86432. Today that value is stored whether `al` is 59 or 60. With the option on, 59 is inside because the range is half-open, and the pixel stays 0xFFC86432. At 60 it is outside and becomes 0xFF643219, which is 200, 100 and 50 turned into 100, 50 and 25. A side pixel with `along_column` 10 and the same gate gets the same darkening, while its intensity still comes from `getIntensitySideMax(scan, along_column)`.

The switch has to be a separate flag for the front view. I cannot treat a positive thickness as the request, because the present caller already passes the gate and its picture would change without anyone asking. So both methods gain a trailing `dim_outside` that defaults to false. The side view also gains the two gate values, defaulting to zero, under the names the front view uses. The five-argument side call and the seven-argument front call still compile and store exactly what `getcolor` returns.

Degenerate gates need a decision. If `gate1` equals `gate0`, or lies below it, the thickness is zero or negative and no depth can be inside. Darkening the whole view would look like a fault, so I treat that as no gate and return the colour untouched. It also means that a side caller who sets the flag but forgets the gate sees the ordinary picture. The comparison uses the same truncated index that the lookup uses, so a row is judged by the sample it shows.

Both loops need the same rule, so it belongs in one private helper rather than two copies that might drift apart on the upper bound. It reads only its arguments, so calling it from the `Parallel.For` bodies introduces no shared state. The comment in the side loop must be reworded, because the method will now accept a gate even though the lookup still does not, and the header should mention the option.

A test should paint a small buffer with the flag off and on, using a gate that lies within the view. It should pin that the default output matches the plain colours, that the first depth of the gate is untouched, that the depth equal to start plus thickness is halved with its top byte intact, and that a thickness of zero or below gives the same buffer as the flag being off. Both views deserve those checks, since each has its own call to the helper.

@@ -4,6 +4,10 @@
  * parent NMEBossManager's ColorMapper. Every method runs Parallel.For over columns or rows, and
  * each iteration writes a disjoint set of pixels, so no locking is needed. Writes through the
  * pointer are unchecked, so the buffer must hold at least w*h ints.
+ *
+ * The front and side views can also darken the pixels outside a depth gate, so that the range
+ * shown in the top views can be recognised in them. This is off unless the caller asks for it,
+ * and it changes only the colours, never the samples that are read.
  */
 using Alvetro.GDAL;
 using System.Windows.Forms;
@@ -12,6 +16,22 @@
 {
     public class CrossSectionPainter
     {
+        // Returns colour unchanged when depth lies in [gate_start, gate_start + gate_thickness),
+        // otherwise at half brightness. A gate without positive thickness counts as no gate, so
+        // nothing is darkened then.
+        private static int dimOutsideGate(int colour, int depth, int gate_start, int gate_thickness) {
+            if (gate_thickness <= 0) {
+                return colour;
+            }
+            if (depth >= gate_start && depth < gate_start + gate_thickness) {
+                return colour;
+            }
+            // Halve the three low bytes separately; the mask drops the bit shifted in from the
+            // neighbouring byte. The top byte is kept as it is.
+            int top = colour & unchecked((int)0xff000000);
+            return top | ((colour >> 1) & 0x007f7f7f);
+        }
+
         public unsafe static void paintTop(int* a, int w, int h, EBOSS eb, transform t, int cursor_depth, int cross_section_thickness) {
             ColorMapper cm = eb.getParent<NMEBossManager>().getColorMapper();
             // One iteration per screen column fetches its scan once, then steps i by w to walk
@@ -46,7 +66,10 @@
 
         }
 
-        public unsafe static void paintFront(int* a, int w, int h, EBOSS eb, transform t, int cursor_depth, int cross_section_thickness) {
+        // cursor_depth and cross_section_thickness describe the gate. They matter only when
+        // dim_outside is set, which darkens the pixels above and below the gate.
+        public unsafe static void paintFront(int* a, int w, int h, EBOSS eb, transform t, int cursor_depth, int cross_section_thickness,
+            bool dim_outside = false) {
 
             ColorMapper cm = eb.getParent<NMEBossManager>().getColorMapper();
             // One scan at eb.view_along serves every pixel, so it is read once, before the loop.
@@ -57,13 +80,19 @@
                     int ac = (int)t.x2s(x);
                     int al = (int)t.y2t(y);
                     var intensity = EBOSS.getIntensity(scan, ac, al);
-                    a[i] = cm.getcolor(intensity);
+                    int colour = cm.getcolor(intensity);
+                    if (dim_outside) {
+                        colour = dimOutsideGate(colour, al, cursor_depth, cross_section_thickness);
+                    }
+                    a[i] = colour;
                     i += w; 
                 }
             });
         }
 
-        public unsafe static void paintSide(int* a, int w, int h, EBOSS eb, transform t) {
+        // The gate arguments work as in paintFront: they are used only when dim_outside is set.
+        public unsafe static void paintSide(int* a, int w, int h, EBOSS eb, transform t,
+            int cursor_depth = 0, int cross_section_thickness = 0, bool dim_outside = false) {
             ColorMapper cm = eb.getParent<NMEBossManager>().getColorMapper();
            System.Threading.Tasks.Parallel.For(0, w, (x) => {
                 int i = x;
@@ -71,9 +100,14 @@
                 var scan = eb.getScan(across_column);
                 for (int y = 0; y < h; y++) {
                     int along_column = (int)t.y2t(y);
-                    // Unlike the top views, this passes no cursor depth or thickness.
+                    // Unlike in the top views, the lookup gets no cursor depth or thickness; here
+                    // they only decide which pixels are darkened.
                     var intensity = EBOSS.getIntensitySideMax(scan, along_column);
-                    a[i] = cm.getcolor(intensity);
+                    int colour = cm.getcolor(intensity);
+                    if (dim_outside) {
+                        colour = dimOutsideGate(colour, along_column, cursor_depth, cross_section_thickness);
+                    }
+                    a[i] = colour;
                     i += w;
                 }
             });
